The firmware downloader can only send XModem-1K: every block is 1024 bytes framed with STX. Some bootloaders only understand classic XModem-CRC with 128-byte blocks framed with SOH, and they reject or ignore every block we send. The SOH marker is already defined, but nothing can use it. A caller should be able to choose 128-byte blocks when creating the sender and ask it how many blocks a payload needs. Creating the sender the way we do today must keep sending exactly the same 1024-byte frames.

Today `SendBlock` is built around the literal 1024. It allocates a buffer of `1024 + 6` bytes and always writes `STX` as the header. It copies at most 1024 bytes from `source` starting at `blockNumber * 1024`. It computes the CRC over 1024 payload bytes, stores it at offsets 1027 and 1028, and writes `1024 + 5` bytes. The `SOH` constant sits unused next to `STX`. Nothing in the class lets a caller say that the receiver wants small blocks. A receiver that only speaks classic XModem-CRC gets frames it cannot parse and will NAK them or time out. The caller then spends its retries on a transfer that can never succeed.

The block size is a property of the session. The hello handshake and the end marker are the same for both variants, so only the framing of data blocks differs. That makes the constructor the natural place to choose it, not a parameter on every `SendBlock` call. A per-call parameter would let one transfer mix sizes, which is nonsense. It would also push the offset arithmetic onto every caller. I add a second constructor that takes the stream and a block size. The existing `XModem(Stream)` chains to it with 1024, so `new XModem(stream)` in the transfer code keeps its meaning.

Only 128 and 1024 are legal XModem block sizes, so the new constructor rejects anything else with `ArgumentOutOfRangeException`. Silently accepting, say, 512 would produce frames no receiver accepts. I keep the two sizes as private constants beside the control bytes, so the header choice and the validation read clearly. Users pass the plain numbers 128 or 1024, which is what any XModem documentation calls them. That way the public surface does not need extra constant names.

The caller passes a zero-based block index, and `SendBlock` turns it into a byte offset. So the caller has to know how many blocks the payload needs. Today it is probably computing that with 1024 baked in. If I only changed `SendBlock`, a caller using 128-byte blocks would have to duplicate the division and could easily keep the old divisor. I therefore expose the chosen size as a read-only `BlockSize` property. I also add a `GetBlockCount(int length)` method that does the ceiling division, `(length + blockSize - 1) / blockSize`. A length of 0 gives 0 blocks. Any length from 1 to the block size gives 1 block.

Inside `SendBlock` every 1024 becomes `this.blockSize`. The header becomes `STX` for 1024 and `SOH` for 128. I pull the offset `blockNumber * this.blockSize` into a local, because it is used twice, in the length calculation and in `Array.Copy`. The CRC is computed over `this.blockSize` payload bytes starting at index 3. It is stored at `blockSize + 3` and `blockSize + 4` and is still sent high byte first. The write length becomes `blockSize + 5`.

The buffer is now `blockSize + 5` bytes instead of `1024 + 6`. The old extra byte was never written to the stream, because the write was always `1024 + 5` bytes. Dropping it changes nothing on the wire. In 1024 mode the bytes sent are identical to before: STX, number, complement, 1024 payload bytes with CTRLZ padding, and two CRC bytes.

The block number encoding is untouched. It is still `(byte)(blockNumber + 1)` with its complement, and the wrap through the byte cast applies to both sizes alike. With 128-byte blocks the wrap happens after only 32 KiB instead of 256 KiB, but receivers handle that wrap by the protocol definition. The CTRLZ prefill also works unchanged. `ClearBuffer` fills the whole buffer, and the copy only overwrites the first `length` payload bytes.

Here is a worked example with a 2500-byte image. With the default size, `GetBlockCount(2500)` is 3. Block index 2 has offset 2048, copies `Math.Min(452, 1024)` = 452 bytes and leaves 572 bytes of 0x1A, just as the existing comment says. With 128-byte blocks, `GetBlockCount(2500)` is (2500 + 127) / 128 = 20. Block index 19 has offset 2432 and copies `Math.Min(68, 128)` = 68 bytes, leaving 60 bytes of padding. The frame is 133 bytes long: SOH, 0x14, 0xEB, 128 payload bytes, and two CRC bytes computed over those 128 bytes.

Several comments have to follow the code. The file header describes the class as XModem-1K with 1024-byte blocks. It also says the class holds no state besides the stream, which stops being true once the block size is stored. I rewrite it to describe both framings and the new piece of state, and keep the call-order and retry guidance. The padding comment now says its 2500-byte example assumes 1024-byte blocks. The CRC comment no longer says "all 1024 payload bytes".

One alternative the code suggests is to detect the block size from the receiver's hello byte. That does not work, because a 'C' is sent both by plain XModem-CRC receivers and by 1K receivers, so the hello carries no size information. Another alternative is to fall back to 128 bytes after repeated NAKs. That is retry policy, and the header comment deliberately leaves retry policy to the caller. So the choice stays explicit and is made at construction.

I leave `WaitForHello`, `SendEnd` and `ReceiveByte` alone. Their behaviour does not depend on block size, and the transfer code's calls to `SendBlock` and `SendEnd` keep their signatures and return values. An index past the end of `source` still makes `Array.Copy` throw, as before. I am not changing that here.

Tests should pin down several things. The one-argument constructor must still produce a 1029-byte frame starting with 0x02 whose CRC matches the CCITT CRC of the 1024 payload bytes. The 128-byte constructor must produce a 133-byte frame starting with 0x01, with the CRC over exactly 128 bytes. A short last block must be padded with 0x1A in both modes. `GetBlockCount` must return 0, 1, 1 and 2 for lengths 0, 1, the block size, and the block size plus one. Finally, any size other than 128 or 1024, for example 512, must throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
- * Implements the sending side of XModem-1K with CRC-16 over a stream: a hello byte, then 1024-byte
- * blocks, then an end marker, each answered by one byte from the receiver. Every wait goes through
- * ReceiveByte, which turns an elapsed timeout or the end of the stream into TimeoutException. The
- * class holds no state besides the stream, so the caller must call WaitForHello, then SendBlock
- * for each block, then SendEnd, and must handle retries itself.
+ * Implements the sending side of XModem with CRC-16 over a stream: a hello byte, then data blocks,
+ * then an end marker, each answered by one byte from the receiver. Blocks are 1024 bytes framed
+ * with STX (XModem-1K) by default, or 128 bytes framed with SOH for receivers that only accept
+ * classic XModem-CRC. Every wait goes through ReceiveByte, which turns an elapsed timeout or the
+ * end of the stream into TimeoutException. The class holds no state besides the stream and the
+ * block size, so the caller must call WaitForHello, then SendBlock for each block (GetBlockCount
+ * tells how many), then SendEnd, and must handle retries itself.
  */
 using DRATEVEX.Pc_Utils.CRC;
 using System;
@@ -23,12 +25,34 @@
         private const byte CAN = 0x18;
         private const byte CTRLZ = 0x1A;
         private const byte C = 67;
+        private const int LargeBlockSize = 1024;
+        private const int SmallBlockSize = 128;
 
         private readonly Stream stream;
+        private readonly int blockSize;
 
         public XModem(Stream stream)
+            : this(stream, LargeBlockSize)
         {
+        }
+
+        public XModem(Stream stream, int blockSize)
+        {
+            if (blockSize != LargeBlockSize && blockSize != SmallBlockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "Block size must be 128 or 1024 bytes!");
+            }
+
             this.stream = stream;
+            this.blockSize = blockSize;
+        }
+
+        public int BlockSize => this.blockSize;
+
+        // Number of blocks needed to send a payload of the given length; the last block is padded.
+        public int GetBlockCount(int length)
+        {
+            return (length + this.blockSize - 1) / this.blockSize;
         }
 
         public async Task<(bool success, Exception exc)> WaitForHello(TimeSpan timeout, CancellationToken token)
@@ -59,27 +83,29 @@
 
         public async Task<bool> SendBlock(byte[] source, int blockNumber, TimeSpan timeout, CancellationToken token)
         {
-            byte[] sendBuffer = new byte[1024 + 6];
-            // Prefilling with CTRLZ pads a short last block. With 2500 bytes, block 2 copies 452
-            // bytes and the other 572 stay 0x1A.
+            byte[] sendBuffer = new byte[this.blockSize + 5];
+            // Prefilling with CTRLZ pads a short last block. With 2500 bytes and 1024-byte blocks,
+            // block 2 copies 452 bytes and the other 572 stay 0x1A.
             ClearBuffer(sendBuffer);
 
-            sendBuffer[0] = STX;
+            // STX announces a 1024-byte block, SOH a 128-byte one.
+            sendBuffer[0] = this.blockSize == LargeBlockSize ? STX : SOH;
             // XModem block numbers start at 1 and wrap through the byte cast. Index 0 is sent as 1
             // with complement 0xFE, and index 255 as 0 with complement 0xFF.
             sendBuffer[1] = (byte)(blockNumber + 1);
             sendBuffer[2] = (byte)(~sendBuffer[1]);
 
-            int length = Math.Min(source.Length - blockNumber * 1024, 1024);
-            Array.Copy(source, blockNumber * 1024, sendBuffer, 3, length);
+            int offset = blockNumber * this.blockSize;
+            int length = Math.Min(source.Length - offset, this.blockSize);
+            Array.Copy(source, offset, sendBuffer, 3, length);
 
-            // The CRC covers all 1024 payload bytes, padding included, and is sent high byte
-            // first.
-            ushort crc = Crc16Ccitt.CheckCcitt(sendBuffer, 3, 1024);
-            sendBuffer[1024 + 3] = (byte)((crc >> 8) & 0xFF);
-            sendBuffer[1024 + 4] = (byte)(crc & 0xFF);
+            // The CRC covers all payload bytes of the block, padding included, and is sent high
+            // byte first.
+            ushort crc = Crc16Ccitt.CheckCcitt(sendBuffer, 3, this.blockSize);
+            sendBuffer[this.blockSize + 3] = (byte)((crc >> 8) & 0xFF);
+            sendBuffer[this.blockSize + 4] = (byte)(crc & 0xFF);
 
-            this.stream.Write(sendBuffer, 0, 1024 + 5);
+            this.stream.Write(sendBuffer, 0, this.blockSize + 5);
             return await ReceiveByte(timeout, token) == ACK;
         }
 
